The CAN information flags are hard to combine safely. The description of the enum offers + as a way to join flags, yet the special combined members overlap each other, so adding their values silently gives a different flag. The larger members are long decimal numbers that do not show which bit they occupy, and one bit is skipped without a word, so overlaps and free bits cannot be checked by reading. The definitions and their comments should make bit occupancy plain and steer people away from sums. Every member must keep its present name and numeric value.

The summary on the enum says flags combine with |, & and +, then warns that + is only right while the operands share no bits. The comment beside the Flags attribute repeats the + advice without any warning. That leaves the reader to work out which members share bits, and the definitions below make that harder than it needs to be. The weakness is in the guidance and in the way the values are written. The values themselves are correct, and I want to keep every one of them.

The three combined members show the danger. ADBLUE is HMTR + ODO, AWW is V + ODO and ETFC is V + ODO + HMTR. With ODO at 1, HMTR at 2 and V at 4, they come to 3, 5 and 7. Each sum is right as it stands, because the single flags inside it are distinct. But all three results contain ODO, so no two of them can be added to each other, and nothing near them says so.

Take a mask built from the numeric values of ODO and ADBLUE. Following the + advice gives 1 + 3 = 4, which is exactly V: the odometer and hourmeter bits are both gone and a velocity bit has appeared. With | the result is 3, which is ADBLUE, as expected. Adding ADBLUE and AWW goes wrong in the same way: 3 + 5 is 8, which holds none of the three bits involved, while ADBLUE | AWW is 7 and equals ETFC. No exception is raised in either case, so the mistake would only show up as wrong telemetry later.

There is also a language detail. C# has no + between two operands of the same enum type outside the enum's own initialisers, so a caller can only get a sum by going through the underlying long. That makes the advice odd as well as risky, and it is why I word the new warning around adding numeric values. The operators worth recommending are | to combine and & to test, and the summary can say that along with the carry example. It should also stop claiming that each member is one bit, since the combined ones are not.

The combined members should then set the example. Writing them with | gives the same constants, 3, 5 and 7, and stays correct even if someone later builds one from another. I put the resulting number next to each, and a short comment that they overlap through ODO. I considered giving them bits of their own so that they could not overlap, but that changes what the mask means. Masks with these values are probably stored or exchanged with devices, so that is out of the question.

The second half of the problem is legibility. From AXN2 at 131072 up to PVAT at 34359738368 the values are bare decimals, and then GPS switches to 1L << 37. Someone adding a flag or looking for a clash has to convert numbers by hand, and a mistyped digit would still compile while quietly setting several bits. Writing that range as shifts puts the position on the line: 8388608 becomes 1L << 23 for KGPD, and 17179869184 becomes 1L << 34 for PVVT. I leave the values up to DOOR at 65536 as they are, since powers of two that small are recognised at sight, and I mark where each notation begins.

Once the positions are visible, so is the hole: PVAT is bit 35 and GPS is bit 37. Today nothing tells a reader whether that is a slip. I would not fill it or shift anything down, because either would alter the contract. A remark that no member here uses bit 36 is enough. Whether some other part of the system gives that bit a meaning still has to be checked before anyone claims it, so the remark states only what the enum itself shows.

The width of the shifted literal needs care. For bits 17 to 30 a plain 1 would do, but 1 << 31 on an int is -2147483648, and widened to long it sets every bit from 31 to 63. PVPP is the first member where this bites, so its comment should mention it, next to the existing remark about int range. The existing explanation at GPS, about the shift count wrapping to 5, remains true. Using 1L throughout the range avoids both traps.

Callers should notice nothing. Telemetry tests PVVT through ContainsFlag, and Mapping uses KGPD as a key for "TotalWeightHarvested"; both names remain and both constants are numerically identical. Because all of these are compile-time constants, there is no initialisation order or runtime cost to think about either.

A test should pin the numbers themselves, since the whole point is that they do not move. I would check AXN2 at 131072, KGPD at 8388608, PVPP at 2147483648, PVVT at 17179869184 and PVAT at 34359738368, plus 3, 5 and 7 for the combined members. A second check could walk the members from ODO to FTAR and assert that each has exactly one bit set and that no two coincide. That would catch a repeated shift count, which is the one new slip this notation makes easy.

@@ -3,13 +3,15 @@
 namespace _torveRen.Common.Enumerator
 {
     /// <summary>
-    /// Each member is one bit of a 64-bit mask, so flags combine with |, &amp; and +. Adding with +
-    /// is only right while the operands share no bits.
+    /// Each member from ODO to FTAR is one bit of a 64-bit mask; ADBLUE, AWW and ETFC are
+    /// combinations of those bits. Combine flags with | and test them with &amp;. Do not add their
+    /// numeric values: a shared bit carries into another flag, so ODO plus ADBLUE gives V.
     /// </summary>
-    [Flags] //Enumeracion CAN com bits, que permite o uso de campos "Or" e "And" ou "+" etc.
+    [Flags] //Enumeracion CAN com bits, que permite o uso de campos "Or" e "And" etc.
     public enum EnumCanInformation : long
     {
         NONE  = 0,
+        // Bits 0 to 16, written as decimal values
         ODO = 1,      // Odometer
         HMTR = 2,      // Hourmeter
         V  = 4,      // Velocity
@@ -27,32 +29,34 @@
         LAMP = 16384,  // Ambient Luminance
         RAIN = 32768,  // Raining Detected
         DOOR = 65536,  // Door Open
-        AXN2 = 131072,   // Axial Number 2
-        AXN3 = 262144,  // Axial Number 3
-        GEAR = 524288,  // Engaged Gear
-        BNGL = 1048576,  // Buzzer
-        VPWR = 2097152,  // Voltage Power
-        WRKH = 4194304,   // Work Hours
-        KGPD = 8388608,   // Kilograms per day
-        PDLS = 16777216,  // Pedals
-        PLHT = 33554432,   // Platform Height
-        ERRCD= 67108864,  // Can Errors code
-        GRHM = 134217728, // GrainHarvester = Monitor de colheita 
-        PCUT = 268435456, // High Cut Position
-        HCUT = 536870912, // Platform Cut Position
-        RPMX = 1073741824, // engine speed rpm value x 10
+        // From bit 17 on, the shift count is the bit position
+        AXN2 = 1L << 17,  // Axial Number 2
+        AXN3 = 1L << 18,  // Axial Number 3
+        GEAR = 1L << 19,  // Engaged Gear
+        BNGL = 1L << 20,  // Buzzer
+        VPWR = 1L << 21,  // Voltage Power
+        WRKH = 1L << 22,  // Work Hours
+        KGPD = 1L << 23,  // Kilograms per day
+        PDLS = 1L << 24,  // Pedals
+        PLHT = 1L << 25,  // Platform Height
+        ERRCD= 1L << 26,  // Can Errors code
+        GRHM = 1L << 27,  // GrainHarvester = Monitor de colheita
+        PCUT = 1L << 28,  // High Cut Position
+        HCUT = 1L << 29,  // Platform Cut Position
+        RPMX = 1L << 30,  // engine speed rpm value x 10
         /// <summary>
         /// From here on the values exceed int range, which is why the underlying type is long; keep
-        /// a long for them.
+        /// a long for them. 1 &lt;&lt; 31 on an int is negative and would set bits 31 to 63 when
+        /// widened to long.
         /// </summary>
-        PVPP = 2147483648,  // Platform Speed
-        PVPK = 4294967296, // Package FrameXF4
-        PVVZ = 8589934592,  // Vehicle Speed
-        PVVT = 17179869184, // Static Speed
-        PVAT = 34359738368, // Hookup Type
+        PVPP = 1L << 31,  // Platform Speed
+        PVPK = 1L << 32,  // Package FrameXF4
+        PVVZ = 1L << 33,  // Vehicle Speed
+        PVVT = 1L << 34,  // Static Speed
+        PVAT = 1L << 35,  // Hookup Type
         /// <summary>
         /// Shifting 1L, not 1, matters: 1 &lt;&lt; 37 on an int wraps the shift count to 5 and
-        /// gives 32.
+        /// gives 32. No member here uses bit 36: PVAT is bit 35 and GPS is bit 37.
         /// </summary>
         GPS = 1L << 37,      // 137438953472
         THDR = 1L << 38,     // 274877906944
@@ -85,9 +89,11 @@
         FTAR = 1L << 62,
 
         //Funcionalidades especiais
-        ADBLUE = HMTR + ODO,
-        AWW  = V + ODO,
-        ETFC = V + ODO + HMTR
+        // All of these contain ODO, so they overlap: join them with |, never by adding.
+        // ADBLUE | AWW is the same mask as ETFC.
+        ADBLUE = HMTR | ODO,   // 3
+        AWW  = V | ODO,        // 5
+        ETFC = V | ODO | HMTR  // 7
 
     }
 }
